When a native parent measures this container with an unspecified axis, the element's requested size goes straight into the pixel measure spec. If the element asks for an infinite, NaN or negative size, or one too large for Android to store, the container reports nonsense: a non-finite cast to int, or a size that spills into the spec's mode bits. Such degenerate requests should give a zero size, and oversized ones should be capped at the largest size Android can store.

OnMeasure turns each Android spec into Forms units. An Unspecified axis becomes double.PositiveInfinity so that Element.Measure reports its natural size. For an Unspecified axis, the width or height then becomes the element's result.Width or result.Height. Both values are converted back with (int)Context.ToPixels(...), wrapped by MeasureSpec.MakeMeasureSpec(..., Exactly) and handed to SetMeasuredDimension. The AtMost and Exactly axes are safe because their values come from a spec size, which is a non-negative pixel count that survives the round trip. The Unspecified path is not safe, because it trusts whatever the element returns.

A Forms element measured against an infinite constraint can return an infinite request, for example a layout that stretches to fill its constraint. A custom element may also return NaN or a negative value. Say the request width is positive infinity under an Unspecified spec. Context.ToPixels keeps it infinite, and the cast of a non-finite double to int has no defined result in C#, so the reported width is whatever that cast produces. A request of -1 becomes a small negative pixel count. Its high bits fall into the part of the measure spec that holds the mode, so the measured size no longer makes sense. A finite but very large request has the same problem. Once the pixel count goes past the bits Android keeps for a measured size, it corrupts the value.

I want one conversion that every measured axis goes through. It returns 0 for NaN, infinity and values at or below zero. It caps the result at 0x00FFFFFF, which is the measured-size mask Android uses, and otherwise gives (int)Context.ToPixels(value) exactly as today. Checking result.Width just after Element.Measure would be another option, but it would miss the conversion step where the overflow really happens. Routing both axes through the helper also keeps the Exactly and AtMost paths on the same code. For them nothing changes, because their values are already finite, non-negative and small.

For positive infinity I choose zero rather than the cap. An infinite request against an infinite constraint means the element has no natural size. Reporting the maximum would make a scrolling parent grow without limit, and zero is the conservative answer. A request of exactly zero gives 0 as it does now. A value such as 120 units at density 2 still gives 240 pixels, as before.

The change stays inside OnMeasure and a new private helper with its constant. OnLayout is untouched, since it only converts the bounds the parent assigned, and those are always valid. The comment before the spec construction now says that degenerate requests become zero and large ones are capped. The existing comment about AtMost keeping the offered size stays true.

A test should measure the container with Unspecified specs against a stub element. A request of positive infinity should give a measured width of 0, and a NaN or negative request should also give 0. A request whose pixel value goes past 0x00FFFFFF should give exactly 0x00FFFFFF. An ordinary request, and an Exactly spec of some pixel size, should give the same numbers as before.

@@ -10,6 +10,9 @@
 
 namespace DevExpress.XamarinForms.Navigation.Droid {
     public class RendererContainer : ViewGroup {
+        // The largest pixel size Android stores in a measured dimension (its measured-size mask).
+        const int MaxMeasuredPixels = 0x00FFFFFF;
+
         protected IVisualElementRenderer renderer;
 
         public RendererContainer(Context context, IVisualElementRenderer renderer) : base(context) {
@@ -33,8 +36,10 @@
             // when the element asks for less.
             width = widthMode == MeasureSpecMode.Unspecified ? result.Width : width;
             height = heightMode == MeasureSpecMode.Unspecified ? result.Height : height;
-            int widthSpec = MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(width), MeasureSpecMode.Exactly);
-            int heightSpec = MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(height), MeasureSpecMode.Exactly);
+            // A request that is NaN, infinite or negative is reported as zero, and one larger
+            // than Android can store is capped, so the spec never carries a broken size.
+            int widthSpec = MeasureSpec.MakeMeasureSpec(ToMeasuredPixels(width), MeasureSpecMode.Exactly);
+            int heightSpec = MeasureSpec.MakeMeasureSpec(ToMeasuredPixels(height), MeasureSpecMode.Exactly);
             SetMeasuredDimension(widthSpec, heightSpec);
         }
 
@@ -47,5 +52,17 @@
             // Pushes the element's new Forms bounds down to the native views.
             renderer.UpdateLayout(); 
         }
+
+        // Converts a size in Forms units to whole pixels for a measured dimension. NaN, infinite
+        // and non-positive sizes give 0; sizes beyond MaxMeasuredPixels are clamped to it instead
+        // of overflowing into the mode bits of a measure spec.
+        int ToMeasuredPixels(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return 0;
+            double pixels = Context.ToPixels(value);
+            if (double.IsNaN(pixels) || pixels >= MaxMeasuredPixels)
+                return double.IsNaN(pixels) ? 0 : MaxMeasuredPixels;
+            return (int)pixels;
+        }
     }
 }
